The rendering tests pack many unrelated checks into a few large facts. When one assertion in the filter or page-count facts fails, every check after it goes unreported. Coverage is also one-sided in places. Scaling is only tried on a wide source being shrunk, never on a tall source or a small one being enlarged. The watermark band is only measured on a single image size, and the page cap is never tested right at or just past its limit. I want each case to pass or fail on its own, and the missing shapes and boundaries covered, without weakening any check that exists today.

The tests exercise three helper classes. `ImageUtility` scales and watermarks bitmaps, `FilterUtility` matches a filter against a column, and `DataUtility` does row, page and slide arithmetic. The header comment calls them all xUnit facts. Most of them are long runs of `Assert` calls inside a single `[Fact]`. That works while everything passes. It reports badly when something breaks, because xUnit stops a fact at its first failing assertion.

`FilterMatchesColumn_ChecksNameOperandAndValues` is the clearest case. It makes eleven separate claims: a name mismatch, the empty-or-null value list, IN and BETWEEN on STRING, GREATER_THAN and LIKE on LONG, BETWEEN on DATE, LESS_THAN on DECIMAL, and EQUALS on NONE. If the LONG parsing rule regressed so that `Matches("GREATER_THAN", "LONG", "12")` returned false, the run would show that one failure. It would say nothing about DATE, DECIMAL or NONE, even though those may be fine or broken too. `PageAndSlideCounts_RoundUpAndCap` has the same shape, mixing two functions and eight expectations.

The coverage also has gaps that the comments themselves point at. `ScaleImage_LetterboxesIntoTheTargetBox` explains the geometry for a 400x200 source in a 200x200 box: the ratio is 0.5, the source is drawn at 200x100, and it is centred at y = 50. The mirror case is never tried. A 200x400 source should give the same ratio, be drawn at 100x200 and be centred at x = 50, with white bands on the left and right instead of top and bottom. A bug in the x offset would pass every current test. Upscaling is untested as well. Every scaled source today is larger than its target, except the 50x50 identity case, which returns the same instance and never draws.

The watermark test pins the band at five percent using one image, 300x1000 becoming 300x1050. A single data point cannot tell five percent of the height apart from a fixed 50-row band. The page cap is tested with 200 rows, which is far past it. Nothing shows what happens at exactly ten pages or at eleven, and those are the values where an off-by-one in the cap would show up.

I plan to turn the table-like checks into `[Theory]` methods with `[InlineData]` rows, so xUnit reports each row as its own case. I will add facts or theory rows for the missing shapes. Nothing in the helpers changes. This is purely a test-side rewrite, and every existing expectation survives with the same arguments and expected value.

One option would be to keep the big facts and just append more asserts. That makes the masking problem worse. Another would be to split each assert into its own named fact, which would be very verbose for what is really a table of operand, type, values and expected result. Theories match the data: the filter cases differ only in their inputs, and so do the page and slide counts.

For the filter table, `Matches` already takes `params string[] values`, so a theory parameter of type `string[]` passes straight through. `[InlineData]` accepts array creation expressions of constants. `new[] { "", null }` infers `string[]`, and a null element counts as a constant, so the empty-and-null case still works as an attribute argument. The name-mismatch check does not go through `Matches`, because it needs a filter column of "Other". It stays as a small fact of its own, unchanged in substance. I will add three rows that follow from the rule the current comment states, that every value must suit the column type. They are `GREATER_THAN` on LONG with only "x", `LESS_THAN` on DECIMAL with "abc", and `BETWEEN` on DATE where one bound parses and the other does not. All three are expected to be false. The last is the DATE version of the mixed LONG case already tested, and it guards against a check that looks only at the first value.

For page counts, the two-argument calls and the explicit third argument of 0 are different calls, so they get separate theories. Default-cap rows are (25, 6) → 5, (0, 6) → 0, (200, 6) → 10 and (5, 0) → 5, all carried over. The boundary rows are new: (60, 6) gives exactly 10 pages, under the cap either way, and (66, 6) needs 11 pages, which the cap should bring down to 10. The uncapped theory keeps (200, 6, 0) → 34 and adds (66, 6, 0) → 11. That pairs with the capped row and shows the cap is what cut 11 down to 10. Slides keep (7, 3) → 3, (6, 3) → 2 and (7, 0) → 7, and add (1, 3) → 1, the smallest item count that still needs rounding up.

To make the pairing concrete: today `GetTotalPages(200, 6)` is expected to be 10 and `GetTotalPages(200, 6, 0)` to be 34. After the change, those two rows still expect 10 and 34. In addition, `GetTotalPages(66, 6)` is expected to be 10 and `GetTotalPages(66, 6, 0)` to be 11, so a cap written with the wrong comparison would fail a dedicated row.

For scaling, I will add one fact after the letterbox test with two sources. The tall one is 200x400 in blue into 200x200. I sample columns 20 and 180 at row 100 for white and column 100 for blue, mirroring the existing row samples at 20, 100 and 180. Using blue also shows the result comes from this source rather than from a reused red one. The small one is 100x50 red into 200x200. The ratio is the smaller of 200/100 and 200/50, which is 2, so it is drawn at 200x100 centred at y = 50. That is the same box as the downscaled landscape case, so the same three samples apply. I sample in the middle of each band, well away from the edges where interpolation might blend colours.

`ScaleToHeight_KeepsTheAspectRatio` becomes a theory with the original 200x40 → height 20 → width 100 row. It gains a 300x100 source scaled to height 50, giving width 150, and a 50x50 square enlarged to height 100, giving width 100, so both shrinking and enlarging are covered. The expected size is built from the expected width and the target height, and the comment says what each row shows.

The watermark fact stays as it is. Next to it goes a theory over 300x1000 with a 50-row band, 400x200 with 10, and 600x400 with 20. All three heights give a whole five percent, so rounding cannot muddy the expectation. Each row asserts the width is unchanged, the last original row keeps the source red at the centre column, and the bottom-right pixel of the band is white. This matches the three checks the existing fact makes, now computed from the row's numbers. I deliberately sample the far corner, as the current test does at (299, 1049), rather than the band's centre, where the page text is probably drawn.

Finally, the header comment says the file uses xUnit facts. Once the filter and arithmetic checks become theories, that is no longer accurate, so it should mention data-driven theories. `Filled` and `Matches` stay as they are, as do `RowsPerImage_UseTwiceTheHeight` and the letterbox and watermark facts.

@@ -1,5 +1,6 @@
 /*
- * Exercises the rendering helpers with xUnit facts: scaling and watermarking in-memory bitmaps,
+ * Exercises the rendering helpers with xUnit facts and data-driven theories, so that each case
+ * reports on its own: scaling and watermarking in-memory bitmaps,
  * checking filters against columns, and page, row and slide arithmetic. Each test builds its own
  * inputs and asserts on sizes, sampled pixel colours or returned counts, so the tests share no
  * state and can run in any order.
@@ -56,10 +57,35 @@
         }
 
         [Fact]
-        public void ScaleToHeight_KeepsTheAspectRatio()
-        {
-            // Scaling 200x40 to height 20 halves both sides, which gives 100x20.
-            Assert.Equal(new Size(100, 20), ImageUtility.ScaleToHeight(Filled(200, 40, Color.Red), 20).Size);
+        public void ScaleImage_PillarboxesATallSourceAndUpscalesASmallOne()
+        {
+            // 200x400 into 200x200: ratio 0.5, drawn 100x200 centred at x = 50, so columns 20
+            // and 180 fall in the side bands while column 100 carries the source colour.
+            Bitmap tall = ImageUtility.ScaleImage(Filled(200, 400, Color.Blue), 200, 200);
+            Assert.Equal(new Size(200, 200), tall.Size);
+            Assert.Equal(Color.White.ToArgb(), tall.GetPixel(20, 100).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), tall.GetPixel(100, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), tall.GetPixel(180, 100).ToArgb());
+
+            // 100x50 into 200x200: ratio 2, drawn 200x100 centred at y = 50, the same box as the
+            // downscaled landscape case above.
+            Bitmap small = ImageUtility.ScaleImage(Filled(100, 50, Color.Red), 200, 200);
+            Assert.Equal(new Size(200, 200), small.Size);
+            Assert.Equal(Color.White.ToArgb(), small.GetPixel(100, 20).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), small.GetPixel(100, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), small.GetPixel(100, 180).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(200, 40, 20, 100)]
+        [InlineData(300, 100, 50, 150)]
+        [InlineData(50, 50, 100, 100)]
+        public void ScaleToHeight_KeepsTheAspectRatio(int width, int height, int targetHeight, int expectedWidth)
+        {
+            // Scaling 200x40 to height 20 halves both sides, which gives 100x20; the other rows
+            // shrink a 3:1 source and enlarge a square one.
+            Assert.Equal(new Size(expectedWidth, targetHeight),
+                ImageUtility.ScaleToHeight(Filled(width, height, Color.Red), targetHeight).Size);
         }
 
         [Fact]
@@ -73,6 +99,21 @@
             Assert.Equal(new Size(300, 1050), marked.Size);
             Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(150, 999).ToArgb());
             Assert.Equal(Color.White.ToArgb(), marked.GetPixel(299, 1049).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(300, 1000, 50)]
+        [InlineData(400, 200, 10)]
+        [InlineData(600, 400, 20)]
+        public void AddMelletraWatermark_BandTracksTheSourceHeight(int width, int height, int band)
+        {
+            Bitmap marked = ImageUtility.AddMelletraWatermark(Filled(width, height, Color.Red), "Page 1 of 1");
+
+            // The width never changes, the last original row keeps its colour and the band's
+            // bottom-right pixel is the white fill, whatever the source size.
+            Assert.Equal(new Size(width, height + band), marked.Size);
+            Assert.Equal(Color.Red.ToArgb(), marked.GetPixel(width / 2, height - 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), marked.GetPixel(width - 1, height + band - 1).ToArgb());
         }
     }
 
@@ -89,30 +130,36 @@
         }
 
         [Fact]
-        public void FilterMatchesColumn_ChecksNameOperandAndValues()
-        {
+        public void FilterMatchesColumn_RefusesAFilterForAnotherColumn()
+        {
+            // A name mismatch is refused before the operand or values are looked at.
             Assert.False(FilterUtility.FilterMatchesColumn(
                 new Filter { Column = "Other", Operand = "IN", Values = new List<string> { "a" } },
                 new Column { Name = "Amount", Type = "STRING" }));
-            // A name mismatch is refused, and so is a value list holding only an empty string and
-            // null.
-            Assert.False(Matches("IN", "STRING", "", null));
-
-            Assert.True(Matches("IN", "STRING", "anything", ""));
-            Assert.False(Matches("BETWEEN", "STRING", "a"));
-
-            Assert.True(Matches("GREATER_THAN", "LONG", "12"));
-            // Every value must suit the column type: one non-numeric entry on a LONG column fails
-            // the whole filter.
-            Assert.False(Matches("GREATER_THAN", "LONG", "12", "x"));
-            // LIKE is expected to fail on LONG and BETWEEN on STRING, so the accepted operands
-            // depend on the column type.
-            Assert.False(Matches("LIKE", "LONG", "12"));
-            Assert.True(Matches("BETWEEN", "DATE", "2020-01-01", "2020-12-31"));
-            Assert.False(Matches("BETWEEN", "DATE", "not a date"));
-            Assert.True(Matches("LESS_THAN", "DECIMAL", "1.5"));
-            // A column of type NONE refuses even a plain numeric EQUALS.
-            Assert.False(Matches("EQUALS", "NONE", "1"));
+        }
+
+        [Theory]
+        // A value list holding only an empty string and null is refused.
+        [InlineData("IN", "STRING", new[] { "", null }, false)]
+        [InlineData("IN", "STRING", new[] { "anything", "" }, true)]
+        [InlineData("BETWEEN", "STRING", new[] { "a" }, false)]
+        [InlineData("GREATER_THAN", "LONG", new[] { "12" }, true)]
+        // Every value must suit the column type: one non-numeric entry fails the whole filter.
+        [InlineData("GREATER_THAN", "LONG", new[] { "12", "x" }, false)]
+        [InlineData("GREATER_THAN", "LONG", new[] { "x" }, false)]
+        // LIKE is expected to fail on LONG and BETWEEN on STRING, so the accepted operands
+        // depend on the column type.
+        [InlineData("LIKE", "LONG", new[] { "12" }, false)]
+        [InlineData("BETWEEN", "DATE", new[] { "2020-01-01", "2020-12-31" }, true)]
+        [InlineData("BETWEEN", "DATE", new[] { "not a date" }, false)]
+        [InlineData("BETWEEN", "DATE", new[] { "2020-01-01", "not a date" }, false)]
+        [InlineData("LESS_THAN", "DECIMAL", new[] { "1.5" }, true)]
+        [InlineData("LESS_THAN", "DECIMAL", new[] { "abc" }, false)]
+        // A column of type NONE refuses even a plain numeric EQUALS.
+        [InlineData("EQUALS", "NONE", new[] { "1" }, false)]
+        public void FilterMatchesColumn_ChecksOperandAndValues(string operand, string columnType, string[] values, bool expected)
+        {
+            Assert.Equal(expected, Matches(operand, columnType, values));
         }
     }
 
@@ -128,23 +175,40 @@
             Assert.Equal(6, DataUtility.GetNumberOfRowsPerImage(105));
         }
 
-        [Fact]
-        public void PageAndSlideCounts_RoundUpAndCap()
-        {
-            // 25 rows at 6 per page round up to 5 pages; 200 rows would need 34 pages but are
-            // capped at 10, and a third argument of 0 lifts the cap.
-            Assert.Equal(5, DataUtility.GetTotalPages(25, 6));
-            Assert.Equal(0, DataUtility.GetTotalPages(0, 6));
-            Assert.Equal(10, DataUtility.GetTotalPages(200, 6));
-            Assert.Equal(34, DataUtility.GetTotalPages(200, 6, 0));
-            // A page size of zero is expected to return the row count, 5, without throwing.
-            Assert.Equal(5, DataUtility.GetTotalPages(5, 0));
-
-            // 7 items at 3 per slide round up to 3 slides, an exact 6 gives 2, and 0 per slide
-            // yields the item count, 7.
-            Assert.Equal(3, DataUtility.DetermineNumberOfSlides(7, 3));
-            Assert.Equal(2, DataUtility.DetermineNumberOfSlides(6, 3));
-            Assert.Equal(7, DataUtility.DetermineNumberOfSlides(7, 0));
+        [Theory]
+        // 25 rows at 6 per page round up to 5 pages; 60 rows fill exactly 10 pages, while 66
+        // and 200 rows would need 11 and 34 pages but are capped at 10.
+        [InlineData(25, 6, 5)]
+        [InlineData(0, 6, 0)]
+        [InlineData(60, 6, 10)]
+        [InlineData(66, 6, 10)]
+        [InlineData(200, 6, 10)]
+        // A page size of zero is expected to return the row count, 5, without throwing.
+        [InlineData(5, 0, 5)]
+        public void TotalPages_RoundUpAndCap(int rows, int rowsPerPage, int expected)
+        {
+            Assert.Equal(expected, DataUtility.GetTotalPages(rows, rowsPerPage));
+        }
+
+        [Theory]
+        // A third argument of 0 lifts the cap, so the rounded-up count comes through unchanged.
+        [InlineData(200, 6, 34)]
+        [InlineData(66, 6, 11)]
+        public void TotalPages_ZeroCapLiftsTheLimit(int rows, int rowsPerPage, int expected)
+        {
+            Assert.Equal(expected, DataUtility.GetTotalPages(rows, rowsPerPage, 0));
+        }
+
+        [Theory]
+        // 7 items at 3 per slide round up to 3 slides, an exact 6 gives 2, a single item still
+        // needs 1, and 0 per slide yields the item count, 7.
+        [InlineData(7, 3, 3)]
+        [InlineData(6, 3, 2)]
+        [InlineData(1, 3, 1)]
+        [InlineData(7, 0, 7)]
+        public void SlideCounts_RoundUp(int items, int itemsPerSlide, int expected)
+        {
+            Assert.Equal(expected, DataUtility.DetermineNumberOfSlides(items, itemsPerSlide));
         }
     }
 }
